PostBack and Grid misread perfectly valid page markup. A ">" inside a quoted attribute value is taken as the end of the tag, so a hidden field holding one is posted back empty or not at all, and Grid puts pieces of attributes into the cell text. A field passed to PostBack that is also hidden on the page, such as __EVENTTARGET, is sent twice, and the server sees the two values joined. Pages should be read and posted back as a browser does it: whole tags, each given field once, and nothing for hidden inputs without a name. Ordinary pages must give the same results as today.

The post-back helper promises in its comment to post a page "as a browser does", but it falls short in how it finds hidden fields and in how it joins them to the caller's fields. The first failing is shared with Grid, because both describe a tag as everything up to the next ">". HTML allows a bare ">" inside a quoted attribute value, and ASP.NET's attribute encoding escapes quotes, ampersands and "<" but leaves ">" alone. A page can therefore contain such a value without anyone having done anything odd.

Take a hidden input written as type="hidden" name="Filter" value="a>b". The present pattern stops at the ">" in the middle, so the matched tag ends in value="a> with no closing quote. The value expression then finds nothing, and the field goes out as Filter= with an empty value. If the value attribute stands before type, the tag is cut before type is reached, and the field is not posted at all. Either way the test exercises a request that no browser would make, and nothing points to the reason.

Grid suffers from the same cut. A cell written as a td with title="a>b" and the text open has its content start after the first ">", so the reader gets b">open instead of open. The step that strips inner markup has the same flaw, so a link with such a title inside a cell leaves the same debris. For the table itself, a ">" in an attribute ahead of the id makes the match fail, and Grid returns no rows, which looks exactly like an empty table.

The second failing is the plain concatenation of hidden fields and given fields. A page with script post-backs carries a hidden __EVENTTARGET with an empty value. When a test passes __EVENTTARGET with GridView1, the body holds __EVENTTARGET=&__EVENTTARGET=GridView1, and ASP.NET reads a repeated key as ",GridView1", which names no control. In a browser the script sets the hidden field before submitting, so only one value travels. The given value has to take the place of the hidden one.

For the tag boundary I want one definition used everywhere, so I put the rest of a start tag in a constant, TagRest. It consumes an equals sign followed by a quoted value as one unit and otherwise any character except ">". I tie the quotes to the equals sign on purpose: a stray apostrophe, for instance in a comment inside a cell, then does not open a quotation and swallow the text after it. The loop is atomic, so a tag that never closes fails after one pass instead of retrying every combination of attributes.

Fixing each pattern in place would be the smaller step, but the attribute lookups are loose as well. The search for value="..." also accepts the tail of data-value="...", and the table search accepts data-id in the same way. So AttributeOf walks the attributes of a tag in order, each with its own value, and compares the whole name. It takes single or double quotes and decodes entities, which until now happens for the value and not for the name. An unquoted value still reads as empty, as it does now, because I see no need to go further. A full HTML parser would settle all of this at once, but it means a new dependency for a few small helpers.

On the posting side, I pair up the given fields first, then keep only the hidden fields whose names are not among them, and append the given ones. The order stays hidden first, given last. Two hidden inputs sharing a name are both still sent when the caller does not mention that name, since a browser sends both. Hidden inputs with no name are skipped; today they produce an entry with an empty key. A missing value attribute still posts as an empty string. The local encoding of the body stays, with the comment that explains it.

There is one consequence to accept: on a page that pairs a checkbox with a hidden input of the same name, passing that name now sends only the given value. That pairing belongs to MVC views rather than to WebForms pages, for which this helper is meant, so I think the simple rule is right. The comment on PostBack should state it, because a caller can notice it.

In Grid I look for the first table tag whose id ends with the requested text and take everything up to the next closing table tag. The id becomes plain text compared ordinally, where today it is spliced into a pattern. The default page and modify page tests both pass "GridView1", which means the same either way. The ordinal comparison needs the System namespace imported.

Some things I leave alone deliberately. A table that is absent or never closed still gives an empty array, because a grid without data may well render no table, and tests probably rely on that. A table nested inside the grid still ends the reading at its own closing tag, and the first row is still skipped as the header. Those are separate questions, and altering them could shift rows that existing tests count.

Tests should pin down the two examples: a hidden a>b arriving as Filter=a%3Eb in the body, and a cell titled a>b giving just open. Others should check that __EVENTTARGET passed explicitly appears once with its new value, that unmentioned hidden fields are still posted, and that a nameless hidden input contributes nothing. One for data-value standing before value would guard the attribute walk. An ordinary grid with no unusual attributes should give the same rows as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,6 +18,13 @@
     /// </summary>
     public static class SiteClient
     {
+        // The rest of a start tag, through the ">" that closes it. A ">" within a quoted value does not
+        // close it: ASP.NET leaves that character as it is when it encodes an attribute.
+        const string TagRest = "(?>(?:=\\s*\"[^\"]*\"|=\\s*'[^']*'|[^>])*)>";
+
+        // One attribute of a start tag, with its quoted value if it has one.
+        const string AttributePattern = "\\s(?<name>[^\\s=>/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'))?";
+
         /// <summary>A client whose session is signed in as userName.</summary>
         public static HttpClient SignIn(this SiteFixture site, string userName)
         {
@@ -36,6 +44,8 @@
         /// <summary>
         /// Posts a WebForms page back as a browser does: the hidden fields of page (__VIEWSTATE,
         /// __EVENTVALIDATION, ...), then the fields (name, value, ...), e.g. the button pressed.
+        /// A field that is also hidden on the page (__EVENTTARGET, say) replaces the hidden one, as
+        /// when the page's script sets it before it submits.
         /// </summary>
         public static string PostBack(this HttpClient client, string url, string page, params string[] fields)
         {
@@ -45,10 +55,12 @@
         /// <summary>PostBack's answer as it comes (a file, say).</summary>
         public static HttpResponseMessage PostBackResponse(this HttpClient client, string url, string page, params string[] fields)
         {
-            var form = Regex.Matches(page, "<input [^>]*type=\"hidden\"[^>]*>").Cast<Match>().SelectMany(input => new[] {
-                Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value) }).Concat(fields).ToArray();
+            var given = Enumerable.Range(0, fields.Length / 2)
+                .Select(i => new KeyValuePair<string, string>(fields[2 * i], fields[2 * i + 1])).ToList();
+            // Sent twice, a field would reach the page as both values joined by a comma.
+            var form = HiddenFields(page).Where(hidden => given.All(field => field.Key != hidden.Key)).Concat(given);
             // Encoded here: FormUrlEncodedContent refuses fields as long as a big view state.
-            var body = string.Join("&", Enumerable.Range(0, form.Length / 2).Select(i => WebUtility.UrlEncode(form[2 * i]) + "=" + WebUtility.UrlEncode(form[2 * i + 1])));
+            var body = string.Join("&", form.Select(field => WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(field.Value)));
             return client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
         }
 
@@ -90,10 +102,13 @@
         /// <summary>The data rows of the table whose id ends with id, each as its cells' text.</summary>
         public static string[][] Grid(string page, string id)
         {
-            var table = Regex.Match(page, "<table[^>]*id=\"[^\"]*" + id + "\".*?</table>", RegexOptions.Singleline).Value;
-            return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1)
-                .Select(row => Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
-                    .Select(cell => WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToArray();
+            var start = StartTags(page, "table")
+                .FirstOrDefault(tag => (AttributeOf(tag.Value, "id") ?? "").EndsWith(id, StringComparison.Ordinal));
+            int end = start == null ? -1 : page.IndexOf("</table>", start.Index, StringComparison.Ordinal);
+            var table = end < 0 ? "" : page.Substring(start.Index, end - start.Index);
+            return Regex.Matches(table, "<tr" + TagRest + "(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1)
+                .Select(row => Regex.Matches(row.Groups[1].Value, "<td" + TagRest + "(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                    .Select(cell => WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<" + TagRest, "")).Trim()).ToArray()).ToArray();
         }
 
         public static string Body(HttpResponseMessage response, string url)
@@ -102,5 +117,30 @@
             Assert.True(response.IsSuccessStatusCode, url + ": " + (int)response.StatusCode + "\n" + body);
             return body;
         }
+
+        /// <summary>
+        /// The hidden fields of page (name and value), in the page's order. One without a name is left
+        /// out: a browser does not post it.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> HiddenFields(string page)
+        {
+            return StartTags(page, "input")
+                .Where(tag => AttributeOf(tag.Value, "type") == "hidden" && !string.IsNullOrEmpty(AttributeOf(tag.Value, "name")))
+                .Select(tag => new KeyValuePair<string, string>(AttributeOf(tag.Value, "name"), AttributeOf(tag.Value, "value") ?? ""));
+        }
+
+        /// <summary>The start tags of the page's elements of that name, each whole.</summary>
+        static IEnumerable<Match> StartTags(string page, string element)
+        {
+            return Regex.Matches(page, "<" + element + "\\b" + TagRest).Cast<Match>();
+        }
+
+        /// <summary>The decoded value of a start tag's attribute; null if the tag does not have it.</summary>
+        static string AttributeOf(string tag, string name)
+        {
+            return Regex.Matches(tag, AttributePattern).Cast<Match>()
+                .Where(attribute => attribute.Groups["name"].Value == name)
+                .Select(attribute => WebUtility.HtmlDecode(attribute.Groups["value"].Value)).FirstOrDefault();
+        }
     }
 }
